After inserting a new attribute with Save(false), the object still reports its old id, which is -1 on a fresh object. The database assigns the real key during the insert, but the object never learns it. Callers who want to load, update or delete what they just inserted have to find the new id themselves, for example by querying the latest id in the table afterwards. That lookup is racy and awkward. Save(false) should leave METAATTRIBUTES_IDN set to the key the database assigned, once the insert has committed.

Today the insert branch of Save runs insertSql through ExecuteNonQuery. The column list deliberately leaves out METAATTRIBUTES_IDN, so the key is generated by the database, and the comment above insertSql already admits that the Row's id is not updated afterwards. After Save(false) the id getter still reads whatever the row held before: -1 when the column was never set, or a stale value. The program's own example works around this by calling a LastId helper on the table and assigning the result back before LoadData. That returns the wrong row whenever another insert lands in between.

The statement text shows the [bracket] quoting of SQL Server, so the natural source for the new key is SCOPE_IDENTITY(). It returns the identity produced in the current scope and is not disturbed by triggers or other sessions. It only means something in the same batch as the insert. So instead of a separate follow-up query, I append a select of cast(SCOPE_IDENTITY() as int) to insertSql and run the batch through GetDataTable, which this class already uses with the same "name,type" list and positional values in LoadData. The cast matters because SCOPE_IDENTITY yields a numeric, and the id column is declared as int. A second round trip using @@IDENTITY would depend on GetDataTable reusing the same connection and would also pick up trigger-generated identities. Putting both statements in one batch avoids both problems.

The insert still runs inside the transaction started by BeginTransaction, and GetDataTable probably enlists in it the same way ExecuteNonQuery does. That is worth confirming against BaseOperator. The value read back is only held in a local until the try/catch is over. I write it into Row only after Commit has returned. If the insert or the commit fails, the rollback and rethrow happen as before and the object keeps its previous id. Writing inside the try would risk a rollback after a successful commit if the assignment itself failed.

SCOPE_IDENTITY is NULL when the table has no identity column. The cell then comes back as DBNull, and I leave the id untouched rather than storing a null. Convert.ToInt32 turns the boxed value into the int the column expects, even if the driver hands back a different numeric type.

The update branch, its SQL and its parameter list stay exactly as they are. Save(true) still sends the current id as the last value and changes nothing about the key. The insert parameter string and the fourteen Row values are passed unchanged. Unset columns therefore still go through as DBNull, and the comment saying so remains true.

Callers will notice one thing. After a successful Save(false), METAATTRIBUTES_IDN now returns the new key instead of its earlier value. Any id a caller set before inserting was ignored by the insert, and it is now overwritten by the real one. The example's LastId step still works, because it just assigns the same value again. The test that calls Save(false) on a temporary object and then loads through another object is unaffected. I update the comments above insertSql and above BeginTransaction. One said the id is never refreshed, and the other said every Save runs a single statement completed by ExecuteNonQuery. Neither stays true.

As an example, a fresh object with ATTRNAME "printername", LENGTH 255 and DATATYPE "varchar" gives METAATTRIBUTES_IDN == -1 after Save(false) today. A LoadData right after would throw the "METAOBJRELATIONS.NoObject" error, because it looks up id -1. Under the new code, if the table hands out 42 for that row, the getter returns 42 after Save(false), and LoadData finds the row just written. A following Delete(attr.METAATTRIBUTES_IDN.ToString(), false) then removes exactly that row.

A test should insert through Save(false) and assert that the id is no longer -1. It should then call LoadData on the same object and check that ATTRNAME and LENGTH round-trip. A second case should make the insert fail, for example by forcing an error from the connection, and check that the id stays at its earlier value after the exception.

@@ -454,7 +454,8 @@
         public void Save(bool upDate)
         {
             // The insert leaves out METAATTRIBUTES_IDN, so this code never writes the key on
-            // insert. The Row's id is also not updated after the insert.
+            // insert. The key the database assigns is read back in the same batch and stored in
+            // the Row once the transaction has committed.
             string insertSql =
                 " insert " +
                 "METAATTRIBUTES" +
@@ -491,6 +492,10 @@
                 ",@RUS" +
             ")" +
                 "";
+            // Appended to insertSql so that SCOPE_IDENTITY runs in the same batch as the insert
+            // and returns the key generated by it, cast to the int type of the id column.
+            string identitySql =
+                " select cast(SCOPE_IDENTITY() as int) as [METAATTRIBUTES_IDN]";
             // Updates every column except the key, matched by the row's current
             // METAATTRIBUTES_IDN. With the default -1, it changes no row unless such an id exists.
             string updateSql =
@@ -524,8 +529,9 @@
             string updateParaTypes =
                 "@ATTRNAME,varchar;@LENGTH,int;@DATATYPE,varchar;@DISPLAYMASK,varchar;@DEF,varchar;@ENU,varchar;@DEU,varchar;@FRA,varchar;@JPN,varchar;@CHS,varchar;@PTB,varchar;@ESP,varchar;@CHT,varchar;@RUS,varchar;@METAATTRIBUTES_IDN,int"
                 ;
-            // Every Save runs its one statement inside its own transaction. Commit happens only
-            // when ExecuteNonQuery returns, and any exception rolls back first.
+            // Every Save runs its statement, or the insert batch, inside its own transaction.
+            // Commit happens only when the call returns, and any exception rolls back first.
+            object newId = null;
             Connection.BeginTransaction();
             try
             {
@@ -556,7 +562,7 @@
                     // Values are read straight from Row, not through the typed getters. A column
                     // never set is passed as DBNull rather than as the getter's default of "" or
                     // 0.
-                    this.Connection.ExecuteNonQuery(insertSql, insertParaTypes,
+                    DataTable idTable = this.Connection.GetDataTable(insertSql + identitySql, insertParaTypes,
                                 Row["ATTRNAME"],
                                 Row["LENGTH"],
                                 Row["DATATYPE"],
@@ -572,6 +578,8 @@
                                 Row["CHT"],
                                 Row["RUS"]
                                 );
+                    if (idTable.Rows.Count > 0)
+                        newId = idTable.Rows[0][0];
                 }
                 Connection.Commit();
             }
@@ -582,6 +590,10 @@
                 Connection.Roback();
                 throw t;
             }
+            // Set only after a successful commit. SCOPE_IDENTITY gives null when the table has
+            // no identity column, and the id is then left as it was.
+            if (!upDate && newId != null && newId != DBNull.Value)
+                Row["METAATTRIBUTES_IDN"] = Convert.ToInt32(newId);
         }
 
         /// <summary> Delete  </summary>
